The tip panel of the fourth skill slot stays open after the reason for showing it has gone. Once a click on the locked slot brings it up, only its own close button takes it down. If the slot unlocks, becomes ready for the skill panel, or is hidden in the meantime, the player is left looking at a stale "locked" tip. Clicking the slot again does not dismiss it either. The tip should disappear in each of those cases, and a second click on the slot should close it. Opening the tip and its close button should keep working as they do now.

The tip has one way in and one way out. A click on an entry that is not ready checks that skillbutton4 has skillbtnState equal to SKillBtnState.Locked and then calls TipPanel.SetActive(true). The only thing here that deactivates it is OnClosePanel, which the panel's close button calls. Nothing else that changes the slot's situation touches the tip, so it can easily outlive the condition that justified showing it.

Three events can make an open tip wrong. The entry can become ready, after which a click is meant to open the skill panel's show pad. The entry can be hidden through LockImgSystem(false), which just calls lockImg.SetActive(false). Or skillbutton4 can leave the Locked state, something this class is never told about. The repeated click is a fourth gap, of a different sort: it finds the button still locked and activates a panel that is already active, so the player sees nothing happen.

For readiness, the setter of IsReadyToset is the right spot, since it is the one point every writer goes through. LockImgSystem(true) assigns the property, and other code writes it directly too: the cloak tip code sets it to false before hiding the entry. So the setter closes the tip when the value is true. When the value is false it leaves the tip alone, because an entry that is not ready is exactly the state in which a tip may be shown.

The button's own state needs a different approach. The ideal would be a notification when skillbtnState changes, but that belongs to the code that owns the button, and I want to stay within this component. A small Update that looks at the state is enough. It tests IsTipOpen first, so in the ordinary case of a closed tip it costs one null comparison and one activeSelf read, and it never follows the GUIManager.MainGUIPanel chain at all.

Update on its own would not cover the other cases. Readiness and the button state are separate values, and the button may well still read Locked when the entry becomes ready. Hiding is worse: the character scene adds this component to the same object it assigns to lockImg, so deactivating lockImg also stops Update. That is why LockImgSystem(false) has to close the tip itself, and I do it before lockImg goes inactive.

For whether the tip is open I read TipPanel.activeSelf instead of keeping a separate flag. The scene code calls SetActive(false) on the panel directly during setup, so a flag could disagree with the panel, while activeSelf cannot. The null test in IsTipOpen matters as well. The component is created with AddComponent and wired up afterwards, so LockImgSystem could probably run before TipPanel is assigned. That call does not touch the panel today, and it must not start throwing because of the new closing step.

Take a locked slot that is clicked twice while the entry is not ready. Under the present lines the first click gives activeSelf true, and the second calls SetActive(true) again, so it stays true. Under the new lines the first click finds IsTipOpen false and IsSlotLocked true and opens the panel as before. The second finds IsTipOpen true and closes it, and a third opens it again.

Now take an open tip and a call to LockImgSystem(true) with lockImg and lockLab assigned. Today IsReadyToset becomes true and TipPanel.activeSelf remains true, leaving the tip up over an entry that no longer behaves as locked. With the setter closing it, IsReadyToset is true and activeSelf is false as soon as the call returns. If skillbtnState moves away from Locked instead, the tip goes at the next Update, so at most about a frame later.

OnClosePanel keeps its name and its result, since the close button is bound to it, and goes through the same CloseTip as the rest. One small difference follows: calling it with no TipPanel assigned now does nothing, where it currently throws. The click path is not softened in the same way. With TipPanel missing on a locked slot, IsTipOpen is false and the click still reaches TipPanel.SetActive(true), so a wiring mistake shows up there as it does now. I leave the GUIManager chain in IsSlotLocked unguarded too, because opening the tip has already gone through that chain.

Two comments become inaccurate. The one in LockImgSystem says that false only hides lockImg, so it has to mention the tip in both directions. The file header describes when the tip appears and should now also say when it goes away. IsReadyToset is still left as it was by LockImgSystem(false), and the comment keeps saying so.

A test should open the tip and then check each exit separately: a second click, IsReadyToset set to true, LockImgSystem(false), and a state other than Locked followed by one Update. It should also check that setting IsReadyToset to false leaves an open tip alone, that an open tip survives Update while the button stays Locked, and that LockImgSystem works in both directions with TipPanel unassigned. One thing still to try in the running interface is whether the open tip covers the slot. If it does, the second click probably never reaches the entry, and the close button remains the way out by hand.

@@ -2,7 +2,9 @@
  * Controls the entry point to the skill panel's fourth slot. Awake stores this object in a static
  * field, so Instance returns the most recently awakened object. Once LockImgSystem(true) has set
  * IsReadyToset, a click opens the skill panel's show pad at index 4. Before that, a click shows
- * the tip panel with a fixed icon, but only while the fourth skill button is locked.
+ * the tip panel with a fixed icon, but only while the fourth skill button is locked. An open tip
+ * closes again on a second click, when the entry becomes ready or is hidden, and when the fourth
+ * skill button leaves the locked state.
  */
 using UnityEngine;
 
@@ -15,7 +17,15 @@
     public bool IsReadyToset
     {
         get { return _isReadyToSet; }
-        set { _isReadyToSet = value; }
+        set
+        {
+            _isReadyToSet = value;
+            // A ready entry opens the skill panel instead, so the locked tip no longer applies.
+            if (value)
+            {
+                CloseTip();
+            }
+        }
     }
 
     public static skillPiFengStr _instance;
@@ -23,6 +33,16 @@
     void Awake()
     {
         _instance = this;
+    }
+
+    void Update()
+    {
+        // Nothing reports a change of the button state to this object, so it is checked here, but
+        // only while the tip is open.
+        if (IsTipOpen && !IsSlotLocked)
+        {
+            CloseTip();
+        }
     }
 
     public static skillPiFengStr Instance
@@ -50,7 +70,11 @@
             }
             else
             {
-				if(GUIManager.MainGUIPanel.playerskillusec.skillbutton4.skillbtnState == SKillBtnState.Locked)
+				if (IsTipOpen)
+				{
+					CloseTip();
+				}
+				else if (IsSlotLocked)
 				{
 					TipPanel.SetActive(true);
 					// The atlas is fetched from the preloaded atlases only the first time the tip
@@ -66,7 +90,29 @@
     }
 	public void OnClosePanel()
 	{
-		TipPanel.SetActive(false);
+		CloseTip();
+	}
+
+	private bool IsTipOpen
+	{
+		get { return TipPanel != null && TipPanel.activeSelf; }
+	}
+
+	private bool IsSlotLocked
+	{
+		get { return GUIManager.MainGUIPanel.playerskillusec.skillbutton4.skillbtnState == SKillBtnState.Locked; }
+	}
+
+	/// <summary>
+	/// 关闭提示框
+	/// </summary>
+	private void CloseTip()
+	{
+		// May be called before TipPanel is assigned; IsTipOpen is false then.
+		if (IsTipOpen)
+		{
+			TipPanel.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -81,8 +127,9 @@
             {
                 lockImg.SetActive(true);
                 // True keeps lockImg active but disables its UISprite, writes the localized label
-                // and marks the entry ready. False only hides lockImg and leaves IsReadyToset as
-                // it was. Both branches do nothing unless lockImg and lockLab are assigned.
+                // and marks the entry ready, which closes an open tip. False closes the tip and
+                // hides lockImg, and leaves IsReadyToset as it was. Both branches do nothing
+                // unless lockImg and lockLab are assigned.
                 lockImg.GetComponent<UISprite>().enabled = false;
                 lockLab.text = SystemManager.database.GetLanguagePark("newpanel", "skill0");
                 IsReadyToset = true;
@@ -92,6 +139,9 @@
 		{
             if (lockImg != null && lockLab != null)
             {
+                // This component may sit on lockImg itself. Update then stops once lockImg is
+                // hidden, so the tip has to be closed here.
+                CloseTip();
                 lockImg.SetActive(false);
             }
 		}
